The segment counters only keep running totals and report them. For a trace of a long exchange they show the total bytes and the summed build and dispatch time. They do not show whether one large or slow segment is behind those numbers, or which node produced it. A reader also has to divide by the segment count by hand to get a typical segment.

The counters should also record, for each reset window:
- the largest segment size;
- the longest build duration and the longest dispatch duration, each with the node that produced it;
- the average size, build duration and dispatch duration per segment;
- the share of null bytes in the size.

These values should appear in the description and be readable through getters. Every existing label, value and getter stays as it is.

Today `count` folds each segment into a few sums: `pSize`, `pNbNullBytes`, `pBuildDuration` and `pDispatchDuration`. It also bumps `pNbSegment` and the two flag counters, and hands the segment to a per-node counter kept in the table. `toStringDescr` prints those sums in a fixed order of labels, then one line per node. `raz` clears everything, and the connection node probably calls it between windows. Once a segment has been added to the sums, nothing about it is kept at this level. Its size and durations disappear into the totals.

That is the gap. Take three segments: node 3 with size 100, build 2.0 and dispatch 1.0; node 5 with size 300, build 5.5 and dispatch 0.5; then node 3 again with size 200, build 1.0 and dispatch 4.0. Today the description reports NbSegments 3, Size 600, BuildDuration 8.500 and DispatchDuration 5.500. Nothing tells the reader that one build took 5.5 of those 8.5, or that it came from node 5. The per-node lines hold per-node sums, so node 3's dispatch line mixes its 1.0 and 4.0. The slowest single dispatch is not visible there either.

The new values all come from the same stream that `count` already sees, and none needs more than a field or two. For the peaks I keep the maximum size, the maximum build duration and the maximum dispatch duration. For each duration peak I also keep the node id of the segment that set it. That node id is what turns "something was slow" into "node 5 was slow", and the table key is already that id.

I considered building the peaks from the per-node counters when the description is produced. That would need those counters to keep per-segment maxima. It would also mean scanning them, and the change would move into another class. Keeping the peaks here, beside the sums they sit next to, keeps the change in one place. The values are ready at any time at no cost.

Averages and the null-byte share need no stored state. They derive from the totals and `pNbSegment`, so I compute them on demand in two small private helpers. One divides a total by the segment count, and the other gives null bytes as a percentage of size. Both must cope with an empty window: right after construction or `raz`, `pNbSegment` and `pSize` are 0. Dividing doubles by zero would print NaN or an infinity, so the helpers return 0 in those cases. That matches how the other values read 0 after a reset.

The peak update sits right after the sums in `count`, using the segment values just added. The first segment after a reset must always set the peaks, so I test `pNbSegment == 1` as well as strictly greater. `pNbSegment` has already been incremented at that point, so the first segment sees 1. This way a window whose durations are all 0.0 still names a real node instead of keeping a placeholder. Later ties use a strict comparison, so the earliest segment holding the peak keeps its node id.

The node id fields start at -1 in `raz`, because 0 could be a real node id. A -1 then unambiguously means no segment since the reset. The maxima start at 0.

The durations are read as `(double)aSegment.getBuildDuration()` and `(double)aSegment.getDispatchDuration()`. Today they are added straight into double fields, so the cast is probably a widening. It holds whatever numeric type the segment returns. The size is kept as an int, like `pSize`.

For the description, the new pairs go after ElapsedDuration and before the per-node lines. The existing labels therefore keep their order and text, and a reader scanning for them finds them where they were. Counts and node ids go through the int overload of `CStringFacilities.addInStringDescr`. Durations, averages and the percentage go through `pFormat.format`, exactly as the existing durations do, so they share the three-decimal rendering.

The buffer presize of 128 was sized for the ten existing totals. Nine more entries would make it regrow on nearly every call, so I raise the base to 256 and fix the comment's example: 3 nodes now give 448.

The getters mirror the existing pairs. Each duration-like value gets a formatted getter through `pFormat`, and build and dispatch values also get an unformatted one through `CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(...))`, as the current unformatted getters do. Plain int getters cover the maximum size and the two node ids, and a formatted getter covers the average size and the null-byte percentage. None of the existing public members changes signature.

Concretely, the three-segment example now also yields the following, in an English locale:
- MaxSize 300;
- MaxBuildDuration 5.500 with MaxBuildNodeId 5;
- MaxDispatchDuration 4.000 with MaxDispatchNodeId 3;
- AvgSize 200.000;
- AvgBuildDuration 2.833, since 8.5/3 is 2.8333…;
- AvgDispatchDuration 1.833, since 5.5/3 is 1.8333….

If those 600 bytes held 30 null bytes, NullBytesPercent reads 5.000. Before any segment, every new numeric entry reads 0 or 0.000, and the two node ids read -1.

Callers keep working unchanged. The connection node constructs the object, sets wait durations, counts segments, asks for the description and resets. None of those signatures moves. The client that exposes the counters returns the same type, and the new getters are additions only. Any reader of the description sees the same leading lines it saw before, followed by new label entries and then the same per-node lines. If some consumer parses the description expecting a node line right after ElapsedDuration, it would need checking, but the per-node lines were already a variable-length tail.

The file's header comment describes what the class aggregates and what `raz` wipes. It would become incomplete, so I extend it to mention the peaks, their node ids and the derived averages and percentage. The constructor needs nothing new because it ends by calling `raz`, which is where the new fields get their starting values.

A test should pin down several things. First, the three-segment example, checking each peak, the node ids, and the averages to three decimals. Second, an all-zero-duration window that still reports the first segment's node for both peaks. Third, a tie where the earlier node is kept. Fourth, the empty state before any count and after `raz`: 0 values, -1 ids, no NaN in the description. Fifth, that the existing labels keep their relative order ahead of the new ones.

@@ -1,10 +1,13 @@
 /*
  * Aggregates statistics over a stream of segments. Each call to count adds the segment's size,
  * null-byte count and build and dispatch durations to running totals, and counts its logical-error
- * and double-node flags. It also routes the segment into a per-node counter stored in the
- * inherited Hashtable under its node id. An elapsed timer starts with the first counted segment
- * and is stopped by a segment waiting for the user. raz wipes both totals and per-node entries;
- * toStringDescr and the getters read them back, with durations rendered to three decimals.
+ * and double-node flags. It keeps the largest segment size and the longest build and dispatch
+ * durations seen, with the node that produced each duration peak, and derives per-segment averages
+ * and a null-byte percentage from the totals. It also routes the segment into a per-node counter
+ * stored in the inherited Hashtable under its node id. An elapsed timer starts with the first
+ * counted segment and is stopped by a segment waiting for the user. raz wipes totals, peaks and
+ * per-node entries; toStringDescr and the getters read them back, with durations rendered to
+ * three decimals.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -81,9 +84,48 @@
 
 		private int pNbDoubleNode;
 
+		/// <summary>
+		/// Largest single segment size counted since the last reset.
+		/// </summary>
+		private int pMaxSize;
+
+		/// <summary>
+		/// Longest single build duration since the last reset, and the node id of the segment that
+		/// produced it; the id is -1 while no segment has been counted.
+		/// </summary>
+		private double pMaxBuildDuration;
+
+		private int pMaxBuildNodeId;
+
+		/// <summary>
+		/// Longest single dispatch duration since the last reset, and the node id of the segment
+		/// that produced it; the id is -1 while no segment has been counted.
+		/// </summary>
+		private double pMaxDispatchDuration;
+
+		private int pMaxDispatchNodeId;
+
 		internal const string LABEL_NBSEG_LERR = "NbLogicalErr";
 
 		internal const string LABEL_NBSEG_DNODE = "NbDoubleNode";
+
+		internal const string LABEL_MAX_SIZE = "MaxSize";
+
+		internal const string LABEL_MAX_BUILD_DURATION = "MaxBuildDuration";
+
+		internal const string LABEL_MAX_BUILD_NODE = "MaxBuildNodeId";
+
+		internal const string LABEL_MAX_DISPATCH_DURATION = "MaxDispatchDuration";
+
+		internal const string LABEL_MAX_DISPATCH_NODE = "MaxDispatchNodeId";
+
+		internal const string LABEL_AVG_SIZE = "AvgSize";
+
+		internal const string LABEL_AVG_BUILD_DURATION = "AvgBuildDuration";
+
+		internal const string LABEL_AVG_DISPATCH_DURATION = "AvgDispatchDuration";
+
+		internal const string LABEL_NULL_PERCENT = "NullBytesPercent";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 126, 130, 233, 40, 232, 70, 236, 72, 136, 232, 73, 136, 108, 109, 141, 137 })]
@@ -119,6 +161,25 @@
 			this.pNbNullBytes += aSegment.getNbNullBytes();
 			this.pBuildDuration += aSegment.getBuildDuration();
 			this.pDispatchDuration += aSegment.getDispatchDuration();
+			// Peaks are kept per segment. The first segment after a reset always sets them, so a
+			// window of zero durations still names a node; later ties keep the earliest node.
+			int segmentSize = aSegment.getSize();
+			if (this.pNbSegment == 1 || segmentSize > this.pMaxSize)
+			{
+				this.pMaxSize = segmentSize;
+			}
+			double buildDuration = (double)aSegment.getBuildDuration();
+			if (this.pNbSegment == 1 || buildDuration > this.pMaxBuildDuration)
+			{
+				this.pMaxBuildDuration = buildDuration;
+				this.pMaxBuildNodeId = aSegment.getNodeId();
+			}
+			double dispatchDuration = (double)aSegment.getDispatchDuration();
+			if (this.pNbSegment == 1 || dispatchDuration > this.pMaxDispatchDuration)
+			{
+				this.pMaxDispatchDuration = dispatchDuration;
+				this.pMaxDispatchNodeId = aSegment.getNodeId();
+			}
 			if (aSegment.hasLogicalErrFlag())
 			{
 				this.pNbLogicalErr++;
@@ -156,9 +217,9 @@
 		})]
 		public virtual string toStringDescr()
 		{
-			// Presizes the buffer at 128 chars for the totals plus 64 per node entry, e.g. 3 nodes
-			// gives 320; it still grows if that is exceeded.
-			StringBuilder stringBuilder = new StringBuilder(128 + 64 * this.size());
+			// Presizes the buffer at 256 chars for the totals, peaks and averages plus 64 per node
+			// entry, e.g. 3 nodes gives 448; it still grows if that is exceeded.
+			StringBuilder stringBuilder = new StringBuilder(256 + 64 * this.size());
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_NBSEG, this.pNbSegment);
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_NBSEG_LERR, this.pNbLogicalErr);
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_NBSEG_DNODE, this.pNbDoubleNode);
@@ -169,6 +230,16 @@
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_DISPATCH_DURATION, this.pFormat.format(this.pDispatchDuration));
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_WAIT_BETWEEN, this.pFormat.format(this.pWaitBetweenDuration));
 			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_ELAPSED, this.pFormat.format(this.pElapsedDuration));
+			// Peaks and derived values follow the existing totals, so those keep their place.
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_MAX_SIZE, this.pMaxSize);
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_MAX_BUILD_DURATION, this.pFormat.format(this.pMaxBuildDuration));
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_MAX_BUILD_NODE, this.pMaxBuildNodeId);
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_MAX_DISPATCH_DURATION, this.pFormat.format(this.pMaxDispatchDuration));
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_MAX_DISPATCH_NODE, this.pMaxDispatchNodeId);
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_AVG_SIZE, this.pFormat.format(this.average((double)this.pSize)));
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_AVG_BUILD_DURATION, this.pFormat.format(this.average(this.pBuildDuration)));
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_AVG_DISPATCH_DURATION, this.pFormat.format(this.average(this.pDispatchDuration)));
+			CStringFacilities.addInStringDescr(stringBuilder, CConnectionNodeCounteurs.LABEL_NULL_PERCENT, this.pFormat.format(this.nullBytesPercent()));
 			// Per-node lines follow the totals, one per line, in the order elements() yields them;
 			// that enumeration does not go through the id-sorted entrySet override.
 			Enumeration enumerator = this.elements();
@@ -203,6 +274,12 @@
 			this.pElapsedDuration = 0f;
 			this.pNbLogicalErr = 0;
 			this.pNbDoubleNode = 0;
+			// Node ids use -1 because 0 may be a real node id.
+			this.pMaxSize = 0;
+			this.pMaxBuildDuration = 0f;
+			this.pMaxBuildNodeId = -1;
+			this.pMaxDispatchDuration = 0f;
+			this.pMaxDispatchNodeId = -1;
 		}
 
 		[LineNumberTable(new byte[] { 159, 77, 66, 106, 106 })]
@@ -237,6 +314,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getMaxBuildDuration()
+		{
+			return this.pFormat.format(this.pMaxBuildDuration);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getUnformatedMaxBuildDuration()
+		{
+			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.pMaxBuildDuration));
+		}
+
+		public virtual int getMaxBuildNodeId()
+		{
+			// -1 until a segment has been counted since the last reset.
+			return this.pMaxBuildNodeId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getAverageBuildDuration()
+		{
+			return this.pFormat.format(this.average(this.pBuildDuration));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getUnformatedAverageBuildDuration()
+		{
+			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.average(this.pBuildDuration)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(142)]
 		public virtual string getDispatchDuration()
 		{
@@ -249,6 +356,36 @@
 		{
 			// Same raw-text path as getUnformatedBuildDuration, applied to the dispatch total.
 			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.pDispatchDuration));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getMaxDispatchDuration()
+		{
+			return this.pFormat.format(this.pMaxDispatchDuration);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getUnformatedMaxDispatchDuration()
+		{
+			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.pMaxDispatchDuration));
+		}
+
+		public virtual int getMaxDispatchNodeId()
+		{
+			// -1 until a segment has been counted since the last reset.
+			return this.pMaxDispatchNodeId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getAverageDispatchDuration()
+		{
+			return this.pFormat.format(this.average(this.pDispatchDuration));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getUnformatedAverageDispatchDuration()
+		{
+			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.average(this.pDispatchDuration)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,6 +410,13 @@
 			return this.pNbNullBytes;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getNullBytesPercent()
+		{
+			// Share of null bytes in the total size, e.g. 30 of 600 gives 5.000.
+			return this.pFormat.format(this.nullBytesPercent());
+		}
+
 		[LineNumberTable(177)]
 		public virtual int getNbDoubleNode()
 		{
@@ -295,6 +439,17 @@
 		public virtual int getSize()
 		{
 			return this.pSize;
+		}
+
+		public virtual int getMaxSize()
+		{
+			return this.pMaxSize;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getAverageSize()
+		{
+			return this.pFormat.format(this.average((double)this.pSize));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,6 +480,31 @@
 			// Same raw-text path as the other unformatted getters, applied to the value last given
 			// to setWaitDuration.
 			return CConnectionNodeCounteur.limitToTwoDecimals(String.valueOf(this.pWaitBetweenDuration));
+		}
+
+		/// <summary>
+		/// Divides a running total by the number of segments counted, giving 0 rather than NaN
+		/// while no segment has been counted since the last reset.
+		/// </summary>
+		private double average(double aTotal)
+		{
+			if (this.pNbSegment == 0)
+			{
+				return 0.0;
+			}
+			return aTotal / (double)this.pNbSegment;
+		}
+
+		/// <summary>
+		/// Null bytes as a percentage of the total size, 0 while the total size is 0.
+		/// </summary>
+		private double nullBytesPercent()
+		{
+			if (this.pSize == 0)
+			{
+				return 0.0;
+			}
+			return (double)this.pNbNullBytes * 100.0 / (double)this.pSize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
